The rule for swapping data bytes in pairs, including the odd trailing byte, is written out twice in the hex line class: once when a record is written as text and once when it is parsed. The two copies must always agree or a record won't survive a round trip. State the rule in one place, with the output, parsed data and errors unchanged.

DataHex and Parse both carry the same layout rule in full. Each runs a loop that starts at 1 and steps by 2, handles two bytes per turn in swapped order, and then has a separate branch for a last byte without a partner when the count is odd. The comment in DataHex even says that it has to match the order from Parse. Nothing but that comment holds the two together, so a change to the pairing or to the odd case in one of them silently breaks the other.

What the two share is not the conversion, since one formats bytes and the other reads hex digits. It is the question of which position a byte has on the other side. That mapping is its own inverse: an odd index goes to the one before it, an even index goes to the one after it, and an even index with nothing after it stays where it is. One small private function of the index and the count can therefore serve both directions, and each loop becomes a plain walk over all bytes with no special branch at the end.

The other obvious choice is a helper that returns a swapped copy of a byte array. I decide against it for two reasons. It allocates an extra array each time, and in Parse it would mean converting the digits in text order first and swapping later. Today the second byte of each pair is converted before the first. If a record held two differently malformed bytes, converting them in another order could change which exception comes out. With the index mapping, position 0 still reads text byte 1 and position 1 still reads text byte 0, so the conversions happen in the present sequence.

Take three data bytes 0x34, 0x12, 0x56. At present DataHex appends 12 and 34 in its single loop turn and then 56 from the odd branch, giving 123456. With the mapping, indices 0, 1 and 2 go to 1, 0 and 2, which gives 123456 again. Parsing the data text 123456 with a byte count of 3 fills the buffer with 0x34, 0x12, 0x56 both ways. For a single byte, index 0 has no successor below the count and maps to itself. With no data at all neither loop runs, so the text stays empty; that matters because IntelHexData builds its end-of-file record from an empty array.

The function stays private, and the signatures of DataHex and Parse don't move, so callers have nothing to adapt. Tests should pin the data text and the parsed bytes for counts of 0, 1, 2, 3 and 4, plus a round trip for an even and an odd count. The expected values should be written out literally, because a round trip alone would still pass if the shared mapping stopped swapping altogether.

@@ -60,17 +60,24 @@
         public string DataHex {
             get {
                 var bld = new StringBuilder();
-                // The bytes are written swapped in pairs to match the swapped order from Parse. An
-                // odd trailing byte is written last as is.
-                for (var i = 1; i < Data.Length; i += 2) {
-                    bld.Append(Data[i].ToString("X2"));
-                    bld.Append(Data[i - 1].ToString("X2"));
-                }
-                if (Data.Length % 2 == 1) {
-                    bld.Append(Data[Data.Length - 1].ToString("X2"));
+                // The text holds the bytes in swapped pairs, see SwapIndex.
+                for (var i = 0; i < Data.Length; i++) {
+                    bld.Append(Data[SwapIndex(i, Data.Length)].ToString("X2"));
                 }
                 return bld.ToString();
             }
+        }
+
+        /// <summary>Maps a byte position in memory to its position in the text, or the other way round.</summary>
+        /// <param name="index">The byte position.</param>
+        /// <param name="count">The number of data bytes.</param>
+        private static int SwapIndex(int index, int count) {
+            // The two bytes of each pair trade places.
+            if (index % 2 == 1) {
+                return index - 1;
+            }
+            // An odd trailing byte has no partner and keeps its position.
+            return index + 1 < count ? index + 1 : index;
         }
 
         /// <summary>Gets the checksum.</summary>
@@ -120,13 +127,9 @@
             var crcString = line.Substring(8 + (bytes*2), 2);
             var dataBuffer = new byte[bytes];
             // Each pair of bytes is swapped as it is stored, which turns the big-endian words in
-            // the text into little-endian memory order. With an odd count the last byte is stored as is.
-            for (var i = 1; i < bytes; i += 2) {
-                dataBuffer[i - 1] = Convert.ToByte(dataString.Substring(2*i, 2), 16);
-                dataBuffer[i] = Convert.ToByte(dataString.Substring(2*(i - 1), 2), 16);
-            }
-            if (bytes % 2 == 1) {
-                dataBuffer[bytes - 1] = Convert.ToByte(dataString.Substring(2*(bytes - 1), 2), 16);
+            // the text into little-endian memory order, see SwapIndex.
+            for (var i = 0; i < bytes; i++) {
+                dataBuffer[i] = Convert.ToByte(dataString.Substring(2*SwapIndex(i, bytes), 2), 16);
             }
             // The checksum is compared against the one computed from the record.
             var checkSum = Convert.ToByte(crcString, 16);
